Disposing a logger that owns its native counterpart stops at the first appender that cannot be unregistered. The exception leaves Dispose at once, so later appenders stay registered and the native logger is never deleted. Trying again meets the same appender and fails the same way. If it happens during finalization, the exception brings down the process. Disposal should try every appender and always release the native logger. An explicit Dispose should still report the first failure once teardown is finished, and finalization should never throw because of an appender. Loggers whose appenders all unregister cleanly should behave as they do now.

Dispose (bool) has two jobs when swigCMemOwn is true: take the listed appenders off the native logger, then delete that logger. Today the first job can veto the second. The loop calls Unregister for each entry with nothing around it, and the steps that set swigCMemOwn to false, call delete_Base_Logger and reset swigCPtr all come after the loop. Any exception from one appender skips all of them.

Such an exception is an expected outcome and not a theoretical one. UnregisterImpl checks SWIGPendingException.Pending after the native call and throws whatever Retrieve returns, so the native side has a defined way to refuse an appender. That is the right behaviour for a caller who asks to unregister one appender. It is the wrong behaviour for teardown, where the logger is going away regardless of what one appender does.

What makes it worse is that the failure is sticky. Unregister calls UnregisterImpl first and RemoveAppender second, so a refused appender remains in myAppenders. The handle is still non-zero and ownership is still true, so another Dispose walks into the same block, copies the same remaining entries and most likely fails on the same one. There is no sequence of Dispose calls that gets past an appender the native side keeps refusing.

Take an owning logger with appenders A, B and C, where the native side refuses B. Under the present lines A is unregistered and removed, B throws, and C is never tried. The list is left holding B and C, swigCMemOwn is still true, and the native logger is still allocated. A second Dispose copies B and C, throws on B again, and C is still not reached.

The finalizer path is the serious one. The disposing argument is not consulted anywhere in the present body, so finalization runs exactly the same loop, and an exception that escapes a finalizer terminates the process on current runtimes. It is also the path where a refusal is more likely: the logger's list may hold the last references to its appenders, in which case they become unreachable together with it and may be finalized earlier, in no guaranteed order. An explicit Dispose that throws leads there too, because the SuppressFinalize call in the public Dispose comes after the teardown and is skipped.

So I want the unregistering to be best effort and the deletion unconditional. I move the loop into a private UnregisterAllAppenders that wraps each UnregisterImpl call in its own try, remembers the first exception and returns it, or null when all went well. Dispose stores the result in aFailure, carries on with the deletion and the handle reset, and only after leaving the lock decides what to do with it. With A, B and C as before, A and C are both unregistered, the native logger is deleted, the handle becomes zero, and the exception for B is thrown last. A second Dispose finds a zero handle and does nothing.

A try/finally around the existing loop would be shorter and would also guarantee the deletion. I reject it because the loop would still end at B, leaving C registered with a logger that is deleted a moment later, and because the exception would still leave the finalizer. Swallowing every failure would be simpler again, but an explicit Dispose reports these exceptions today and a caller may depend on hearing about them, so I keep that signal and only change when it arrives. For the finalizer there is nobody to hear it, so the throw is conditional on disposing.

If several appenders fail, only the first exception is reported. That matches what a caller sees now, since today the first failure is the only one that can surface. The exception object is the very one UnregisterImpl threw, so its type and message are the same. The cost is that throwing it again from Dispose resets its stack trace to that point; I accept this, because the failure always originates in the same native call and the trace into it adds little. Wrapping it in another exception would keep the trace but would break a caller that catches the specific type.

The helper calls UnregisterImpl directly instead of Unregister. During teardown I do not want entries dropped from myAppenders one at a time, because the list is what keeps the managed appenders reachable. If B could not be unregistered, the native logger may still hold a pointer to it while delete_Base_Logger runs, and B should not become collectable before that call is over. Hence myAppenders.Clear comes after the deletion. I still walk a copy, made with ToArray, so that a change to the list during the loop cannot end the enumeration with an exception outside the per-appender try.

An appender registered twice has two entries and therefore gets two native unregister calls, which is also what happens today because the present copy contains both. Whether the native side objects to the second call still has to be checked. If it does, the present code would fail to dispose such a logger at all, whereas the new code releases it and then reports the objection. I do not deduplicate, since that would change how many calls the native side receives in the case that works now.

I considered filtering out appenders whose own handle is already zero before making the call. I leave that out: UnregisterImpl already turns a native refusal into an exception, and the helper now copes with one, so a second test in front of it would only add another rule about what counts as a failure. What the native side does with a zero pointer, beyond probably raising that pending exception, is worth confirming separately.

The non-owning wrapper is unaffected. For it swigCMemOwn is false, so the whole block is skipped, its appenders stay registered and listed, and only its handle is reset, just as now. For an owning logger without failures the order also stays put: appenders in list order, then ownership cleared, then the native deletion, then the handle. With two healthy appenders there are two native unregister calls and one delete before and after, the list ends up empty either way, and aFailure is null, so nothing is thrown.

Some comments need to follow. The summary at the top says every listed appender is unregistered before the deletion, which becomes an attempt and not a guarantee. The note on myAppenders should say that disposal of an owning logger lets the references go. Unregister itself keeps its behaviour, including leaving a refused appender in the list, and I state that there because teardown now deliberately differs from it.

A test should register three appenders on an owning logger, make the middle one fail, and check that Dispose throws that failure, that getCPtr then yields a zero handle, and that a second Dispose is silent. Disposing the middle appender beforehand is probably the easiest way to provoke the refusal. A second case should cover the finalizer route, for instance through a small subclass that calls Dispose (false), and assert that nothing is thrown and the handle is zero. A third should confirm that healthy appenders still dispose without an exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native logger whose accepted level can be set and queried and to which appenders are
  * registered over a level range. Registration goes first to the native side and then into a
- * managed list, and Unregister reverses both; Dispose of an owning logger unregisters every listed
- * appender before deleting the native logger. GlobalInstance lazily wraps the native global logger
+ * managed list, and Unregister reverses both; Dispose of an owning logger tries to unregister every
+ * listed appender and then deletes the native logger, even if some of them could not be
+ * unregistered. GlobalInstance lazily wraps the native global logger
  * without ownership and reuses that one wrapper.
  */
 namespace evdarex {
@@ -31,7 +32,8 @@
 
   /// <summary>
   /// Holds a managed reference to each registered appender, keeping them reachable as long as this
-  /// logger is; a duplicate registration adds a second entry.
+  /// logger is, or until an owning logger is disposed; a duplicate registration adds a second
+  /// entry.
   /// </summary>
   private System.Collections.Generic.List<Base_LoggerAppender>
     myAppenders = new System.Collections.Generic.List<Base_LoggerAppender>();
@@ -54,27 +56,31 @@
     System.GC.SuppressFinalize(this);
   }
 
+  /// <summary>
+  /// Releases the native logger if this wrapper owns it, whether or not every appender could be
+  /// unregistered first. An explicit Dispose throws the first unregistration failure once the
+  /// teardown is complete. The finalizer has no caller to report to, and an exception leaving it
+  /// would end the process, so there the failure is dropped.
+  /// </summary>
   protected virtual void Dispose (bool disposing) {
+    System.Exception aFailure = null;
     lock(this) {
       if (swigCPtr.Handle != System.IntPtr.Zero) {
         if (swigCMemOwn) {
           // Appenders are unregistered only when this wrapper owns the native logger; a non-owning
           // wrapper such as the global one just drops its handle.
-          if (myAppenders.Count > 0) {
-            // Unregister removes entries from myAppenders, so iterating over a copy avoids
-            // modifying the list being enumerated, which would throw.
-            System.Collections.Generic.List<Base_LoggerAppender> anAppenders =
-              new System.Collections.Generic.List<Base_LoggerAppender>(myAppenders);
-            foreach (Base_LoggerAppender anAppender in anAppenders) {
-              Unregister (anAppender);
-            }
-          }
+          aFailure = UnregisterAllAppenders ();
           swigCMemOwn = false;
           EvdaRexCorePINVOKE.delete_Base_Logger (swigCPtr);
+          // Cleared only now: the native logger may refer to an appender that failed to
+          // unregister, so each one has to stay reachable until the deletion is over.
+          myAppenders.Clear ();
         }
         swigCPtr = new System.Runtime.InteropServices.HandleRef(null, System.IntPtr.Zero);
       }
     }
+    if (disposing && aFailure != null)
+      throw aFailure;
   }
 
   private void AddAppender (Base_LoggerAppender theAppender)
@@ -152,6 +158,28 @@
       throw EvdaRexCorePINVOKE.SWIGPendingException.Retrieve ();
   }
 
+  /// <summary>
+  /// Tries to take every listed appender off the native logger and returns the first failure, or
+  /// null if there was none. An appender that fails does not keep the later ones registered.
+  /// The entries stay in myAppenders; Dispose clears them once the native logger is deleted.
+  /// </summary>
+  private System.Exception UnregisterAllAppenders ()
+  {
+    System.Exception aFirstFailure = null;
+    // Iterating over a copy, so that a change to myAppenders during the loop cannot end it early.
+    Base_LoggerAppender[] anAppenders = myAppenders.ToArray ();
+    foreach (Base_LoggerAppender anAppender in anAppenders) {
+      try {
+        UnregisterImpl (anAppender);
+      }
+      catch (System.Exception anException) {
+        if (aFirstFailure == null)
+          aFirstFailure = anException;
+      }
+    }
+    return aFirstFailure;
+  }
+
 
   // Methods used by handwritten C# code
 
@@ -186,7 +214,8 @@
 
   /// <summary>
   /// List.Remove drops only the first matching entry, so an appender registered twice needs two
-  /// Unregister calls to leave the list.
+  /// Unregister calls to leave the list. If the native side throws, the entry stays in the list;
+  /// Dispose does not go through this method, so such an entry cannot block the teardown.
   /// </summary>
   public void Unregister (Base_LoggerAppender theAppender)
   {
